The test for dispatched callbacks promises main-thread delivery but never checks which thread the action runs on. Cover a callback that arrives from a different thread, as native code may deliver it, and prove it runs only where and when the frame is pumped.

DispatchedCallbackRunsOnTheMainThreadWhenThePumpRuns carries a claim about threads in its name, yet the locals it opens with are a central and a peripheral, and no thread identity is among them. A test that dispatches and pumps on one thread cannot tell a correct queue from one that runs the action on whichever thread pumps or dispatches, because those are the same thread. The case that matters is a dispatch arriving from somewhere else, which native frameworks probably do in practice.

I want a separate test rather than moving the existing one to another thread, since dispatch from the pumping thread is worth keeping as its own case. The new test registers an action that stores Environment.CurrentManagedThreadId in ranOn, dispatches from another thread, and expects null back. It then expects ranOn to be 0 still, pumps one frame, and expects the test's own thread id. Managed thread ids are never 0, so 0 safely means that nothing has run.

The other thread has to be real. Task.Run followed by a wait looks enough, but a wait may execute a task that is still queued inline on the waiting thread when that thread belongs to the pool, and the test would then quietly lose its point. A small helper next to RoundTrip starts the call with LongRunning on the default scheduler, which gives it a dedicated thread. A bare Thread would do that too, but an exception from the dispatch would escape on that thread and could take down the test process; GetAwaiter().GetResult() rethrows it in the test instead.

Suppose the test runs on thread 5 and the dispatch on thread 9. If dispatch ran the action at once, ranOn would be 9 before the frame and the check for 0 would fail. With correct queueing it is 0 before EngineHost.Frame and 5 after. The arguments supply all four values the action takes, so the outcome does not depend on how a missing one is treated. I expect the callback cache to accept calls from any thread; if it does not, this test should show it.

@@ -60,6 +60,13 @@
 		return (T)_Serializer._Deserialize(_Serializer._Serialize(value));
 	}
 
+	static T OnOtherThread<T>(Func<T> call)
+	{
+		// LongRunning gives the call a thread of its own; a task queued to the pool could be run
+		// inline by the waiting thread, which would defeat the purpose.
+		return System.Threading.Tasks.Task.Factory.StartNew(call, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.LongRunning, System.Threading.Tasks.TaskScheduler.Default).GetAwaiter().GetResult();
+	}
+
 	[Fact]
 	public void ObjectCacheGivesOneWrapperPerUuid()
 	{
@@ -131,6 +138,20 @@
 	}
 
 	[Fact]
+	public void CallbackDispatchedFromAnotherThreadRunsOnThePumpingThread()
+	{
+		int ranOn = 0;
+		Action<CBCentralManager, CBPeripheral, Dictionary<object, object>, double> discovered = (c, p, d, r) => ranOn = Environment.CurrentManagedThreadId;
+		string key = _CallbackCache._Add(Helper(typeof(CBCentralManagerDelegate), "_set__centralManager_didDiscoverPeripheral_advertisementData_RSSI__handler_value_callback"), discovered);
+		string args = "{\"central\":\"central-2\",\"peripheral\":\"peripheral-4\",\"advertisementData\":{\"kCBAdvDataLocalName\":\"Tag\"},\"RSSI\":-60}";
+		Assert.Null(OnOtherThread(() => _CallbackCache._Dispatch(key, args)));
+		// No managed thread has the id 0, so 0 means the action has not run on any thread yet.
+		Assert.Equal(0, ranOn);
+		EngineHost.Frame();
+		Assert.Equal(Environment.CurrentManagedThreadId, ranOn);
+	}
+
+	[Fact]
 	public void DispatchedCallbackRunsOnTheMainThreadWhenThePumpRuns()
 	{
 		CBCentralManager central = null;
